Dragging a row or ribbon item gives no picture of what is being moved. The class comment says so, and the two calls meant for the drop side, CanDrop and UpdateAdorner, do nothing. While a drag runs, a faded image of the whole dragged row should follow the cursor inside the window, becoming fainter when the drop side reports that the drop is refused. It must not get in the way of dropping, and it must vanish however the drag ends. What is dragged, the data offered and the allowed effects stay as they are.

The drag itself is complete: the data object carries the behavior, Dragable and the item, and DoDragDrop runs with Copy and Move. What is missing is everything visual. The class comment states that no drag adorner is shown, and both CanDrop and UpdateAdorner have empty bodies. The drop side can therefore report that a drop is refused, and the user still sees nothing of it from this class. When several similar rows sit close together, that leaves the user guessing which one was picked up.

The first thing I need is something to draw. The mouse-down loop climbs from the pressed element and stops as soon as it finds an IDragableItem. DataContext is inherited, so for a press on a text block in a row, the loop normally stops at that text block. That is enough to find the item, but an image of that element would show only the caption. I let the climb go on to the associated object, keep the first item found, and remember the outermost visual whose data context is that same item. In the text block example, the present loop ends with the item and no element. The new one ends with the same item plus the row container.

The nearest item still has to win. If a row nested inside another dragable row is pressed, the inner item is set first and the outer context differs from it, so the outer element is not taken. A FrameworkContentElement such as a Run can supply the item but is not a Visual, so the remembered element then comes from a visual further up, if one carries the same item. If there is none, the drag simply runs without an image.

For the image itself I use an Adorner painted with a VisualBrush of the row, sized from the row's descendant bounds. The interface already speaks of an adorner, and this needs no template or extra resource. The brush is live rather than a snapshot, so a container recycled by scrolling in mid-drag could show another item's content. That is purely cosmetic, since the dragged item sits in the data object, and I prefer it to rendering a bitmap and dealing with its resolution.

The layer has to belong to the window, not to the list. Asking for the adorner layer from the associated object could return one inside a surrounding scroll viewer, and the image would be confined there. So I start from the window's content and look upwards from it. If there is no window, its content is not a UIElement, or no layer is found, the adorner stays null and the drag proceeds as it does today.

Position is the delicate part. UpdateAdorner receives a Point, but nothing in its signature says which element that point is relative to, and the drop side probably calls it only while the cursor is over a drop target. Relying on it would risk an image that is offset or frozen between targets. Instead the adorner reads the cursor through GetCursorPos each time it renders and converts it with PointFromScreen. UpdateAdorner and the GiveFeedback event, which the drag source receives throughout the drag, both just ask for a new rendering. I leave GiveFeedback unhandled so that the standard drag cursors remain.

The image starts 12 screen pixels right of and below the cursor. With the cursor at screen position 400, 300, its corner lies at the window point for 412, 312, so the spot being aimed at stays visible. The adorner is also excluded from hit testing. Without that, it could cover a drop target and swallow the drop wherever it overlaps the cursor.

CanDrop gets a simple meaning: false sets the opacity to 0.3, while true and null give 0.7, the value the image starts with. At present CanDrop(false) has no effect at all. I treat null as neutral, since it is not a refusal. It still has to be checked that DropBehavior reports something other than false when the cursor leaves a refusing target. If it does not, the image stays faint until the next report, though the drop itself is unaffected.

Clean-up matters because DoDragDrop blocks until the drag ends, and a drop handler may throw or rebuild the view. A rebuild could detach the behavior, after which AssociatedObject is null. I therefore hold the element in a local before the call, and unsubscribe and remove the adorner in a finally block using that local and the layer. The field goes back to null, so late calls to CanDrop or UpdateAdorner do nothing.

A test should pin down that pressing a nested caption still yields the same item, with the row container as the remembered visual. It should also check that CanDrop(false) followed by CanDrop(null) takes the opacity from 0.3 back to 0.7, and that the window's layer holds no adorner after a completed, a cancelled and a throwing drag. Following the cursor is best tried by hand, including on a scaled display and across two lists in the same window.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Starts a drag of the row (or ribbon item) under the mouse whose data context (or that of an
     /// element around it) is IDragableItem, when Dragable allows it. The data carries this
-    /// behavior, Dragable and the row in the formats DropBehavior reads. No drag adorner is shown.
+    /// behavior, Dragable and the row in the formats DropBehavior reads. A faded image of the row
+    /// follows the cursor inside the window and gets fainter when the drop is refused.
     /// </summary>
     public class DragBehavior : Behavior<FrameworkElement>, IDragBehavior
     {
@@ -20,6 +23,8 @@
 
         private Point startPoint;
         private IDragableItem item;
+        private Visual itemElement;
+        private DragAdorner adorner;
 
         public IDragable Dragable
         {
@@ -47,10 +52,17 @@
             // The pressed element, or the nearest element above it inside this one, that carries a
             // drag item (a ribbon button's caption carries only its text).
             item = null;
-            for (var node = e.OriginalSource as DependencyObject; node != null && node != AssociatedObject && item == null;
+            itemElement = null;
+            for (var node = e.OriginalSource as DependencyObject; node != null && node != AssociatedObject;
                 node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node))
             {
-                item = (node as FrameworkElement)?.DataContext as IDragableItem ?? (node as FrameworkContentElement)?.DataContext as IDragableItem;
+                var context = (node as FrameworkElement)?.DataContext as IDragableItem ?? (node as FrameworkContentElement)?.DataContext as IDragableItem;
+                item = item ?? context;
+                // The outermost element with the same item is the whole row, not only the pressed part.
+                if (context != null && context == item)
+                {
+                    itemElement = node as Visual ?? itemElement;
+                }
             }
         }
 
@@ -80,15 +92,72 @@
             data.SetData(typeof(IDragable), Dragable);
             data.SetData(typeof(IDragableItem), dragged);
             data.SetData(typeof(object), dragged);
-            DragDrop.DoDragDrop(AssociatedObject, data, DragDropEffects.Copy | DragDropEffects.Move);
+            // Held here because a drop may detach this behavior before the drag returns.
+            var source = AssociatedObject;
+            var root = Window.GetWindow(source)?.Content as UIElement;
+            var layer = root == null || itemElement == null ? null : AdornerLayer.GetAdornerLayer(root);
+            adorner = layer == null ? null : new DragAdorner(root, itemElement);
+            layer?.Add(adorner);
+            GiveFeedbackEventHandler follow = (s, args) => adorner?.InvalidateVisual();
+            source.GiveFeedback += follow;
+            try
+            {
+                DragDrop.DoDragDrop(source, data, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                source.GiveFeedback -= follow;
+                layer?.Remove(adorner);
+                adorner = null;
+            }
         }
 
         public void CanDrop(bool? canDrop)
         {
+            if (adorner != null)
+            {
+                adorner.Opacity = canDrop == false ? 0.3 : 0.7;
+            }
         }
 
         public void UpdateAdorner(Point Position)
         {
+            // Position does not say what it is relative to, so the adorner reads the cursor itself.
+            adorner?.InvalidateVisual();
+        }
+
+        private sealed class DragAdorner : Adorner
+        {
+            private readonly Brush image;
+            private readonly Size size;
+
+            public DragAdorner(UIElement root, Visual row) : base(root)
+            {
+                image = new VisualBrush(row);
+                size = VisualTreeHelper.GetDescendantBounds(row).Size;
+                Opacity = 0.7;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                CursorPoint cursor;
+                if (GetCursorPos(out cursor))
+                {
+                    var location = AdornedElement.PointFromScreen(new Point(cursor.X + 12, cursor.Y + 12));
+                    drawingContext.DrawRectangle(image, null, new Rect(location, size));
+                }
+            }
+
+            [DllImport("user32.dll")]
+            private static extern bool GetCursorPos(out CursorPoint point);
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct CursorPoint
+            {
+                public int X;
+                public int Y;
+            }
         }
     }
 }
